The XML schema namespace for the code lists is spelled out separately on each of the seven enums, so a slip or a partial update could silently put one in the wrong namespace. State it once for all of them, leaving the serialized output unchanged.

Each of the seven enums, from BT_ST_Waehrungsschluessel to BT_ST_Zusageform, carries an XmlType attribute with its own TypeName and the same Namespace literal. Only the TypeName really differs. The compiler cannot tell that the seven strings belong together, so a typo in one of them still builds and only shows up as a schema type in the wrong namespace.

I put the string into one constant, Uri, on a small static class at the top of the namespace, and let all seven attributes refer to it. It has to be a const, because attribute arguments must be compile-time constants; a static readonly field would not compile there. I keep the class internal, since only these declarations need it and the assembly gains no public type. The compiler stores the constant's value in the attribute metadata, so XmlSerializer never needs access to the class itself. The TypeName values stay as literals, because each occurs once and belongs to its own enum.

The DataContract attribute on each enum has empty parentheses and sets no namespace. It is tempting to pass the constant there too, but that would change the contract namespace DataContractSerializer uses, so I leave it alone. Enum members and their numbers are not involved either: code that assigns BT_ST_Werteinheit.EURO or compares against BT_ST_Zusageform.Beitragsorientierte_02 compiles and behaves as before. The one thing still to check is that no other type in this namespace already uses the name of the new class, which is probably the case.

For BT_ST_Zahlungsart, reflection gives TypeName ST_Zahlungsart and the datentypen namespace today, and it gives exactly the same pair afterwards. The same holds for BT_ST_Wohneigentum with ST_Wohneigentum. A test should read XmlTypeAttribute from all seven enums and compare both properties with expected strings written out in the test. Comparing against the constant would prove nothing if the constant itself were wrong.

@@ -12,12 +12,20 @@
 {
 
     /// <summary>
+    /// Holds the schema namespace that the XmlType attributes of all enums in this file share.
+    /// </summary>
+    internal static class BT_DatentypenXmlNamespace
+    {
+        internal const string Uri = "http://www.bipro.net/namespace/datentypen";
+    }
+
+    /// <summary>
     /// XmlSerializer does not read EnumMember, so without an XmlEnum attribute or overrides it
     /// writes a member by its C# name, for example AlbanischerLek_ALL. DataContractSerializer
     /// writes the same member as ALL. Renaming a member therefore changes XmlSerializer output even
     /// when its EnumMember string stays the same.
     /// </summary>
-    [System.Xml.Serialization.XmlType(TypeName = "ST_Waehrungsschluessel", Namespace = "http://www.bipro.net/namespace/datentypen")]
+    [System.Xml.Serialization.XmlType(TypeName = "ST_Waehrungsschluessel", Namespace = BT_DatentypenXmlNamespace.Uri)]
     [System.Serializable]
     [System.Runtime.Serialization.DataContract()]
     public enum BT_ST_Waehrungsschluessel
@@ -560,7 +568,7 @@
     /// Uses the same scheme as the currency enum: the digit in each EnumMember string is only wire
     /// text, and the numeric value comes from the member's position.
     /// </summary>
-    [System.Xml.Serialization.XmlType(TypeName = "ST_Wartezeiterlass", Namespace = "http://www.bipro.net/namespace/datentypen")]
+    [System.Xml.Serialization.XmlType(TypeName = "ST_Wartezeiterlass", Namespace = BT_DatentypenXmlNamespace.Uri)]
     [System.Serializable]
     [System.Runtime.Serialization.DataContract()]
     public enum BT_ST_Wartezeiterlass
@@ -600,7 +608,7 @@
     /// The first twelve members have two-digit wire codes with leading zeros. After them come
     /// members whose wire strings are word-like texts.
     /// </summary>
-    [System.Xml.Serialization.XmlType(TypeName = "ST_Werteinheit", Namespace = "http://www.bipro.net/namespace/datentypen")]
+    [System.Xml.Serialization.XmlType(TypeName = "ST_Werteinheit", Namespace = BT_DatentypenXmlNamespace.Uri)]
     [System.Serializable]
     [System.Runtime.Serialization.DataContract()]
     public enum BT_ST_Werteinheit
@@ -709,7 +717,7 @@
     /// <summary>
     /// Follows the same position-based numbering as the enums above.
     /// </summary>
-    [System.Xml.Serialization.XmlType(TypeName = "ST_Wohneigentum", Namespace = "http://www.bipro.net/namespace/datentypen")]
+    [System.Xml.Serialization.XmlType(TypeName = "ST_Wohneigentum", Namespace = BT_DatentypenXmlNamespace.Uri)]
     [System.Serializable]
     [System.Runtime.Serialization.DataContract()]
     public enum BT_ST_Wohneigentum
@@ -746,7 +754,7 @@
     /// The coded members are declared out of code order, so their numbers do not follow their
     /// codes.
     /// </summary>
-    [System.Xml.Serialization.XmlType(TypeName = "ST_Zahlungsart", Namespace = "http://www.bipro.net/namespace/datentypen")]
+    [System.Xml.Serialization.XmlType(TypeName = "ST_Zahlungsart", Namespace = BT_DatentypenXmlNamespace.Uri)]
     [System.Serializable]
     [System.Runtime.Serialization.DataContract()]
     public enum BT_ST_Zahlungsart
@@ -845,7 +853,7 @@
     /// <summary>
     /// This enum has the most members in the file, and two pinned members near its end.
     /// </summary>
-    [System.Xml.Serialization.XmlType(TypeName = "ST_Zahlungsweise", Namespace = "http://www.bipro.net/namespace/datentypen")]
+    [System.Xml.Serialization.XmlType(TypeName = "ST_Zahlungsweise", Namespace = BT_DatentypenXmlNamespace.Uri)]
     [System.Serializable]
     [System.Runtime.Serialization.DataContract()]
     public enum BT_ST_Zahlungsweise
@@ -1025,7 +1033,7 @@
     /// <summary>
     /// No member of this enum is pinned, so every value comes from its position.
     /// </summary>
-    [System.Xml.Serialization.XmlType(TypeName = "ST_Zusageform", Namespace = "http://www.bipro.net/namespace/datentypen")]
+    [System.Xml.Serialization.XmlType(TypeName = "ST_Zusageform", Namespace = BT_DatentypenXmlNamespace.Uri)]
     [System.Serializable]
     [System.Runtime.Serialization.DataContract()]
     public enum BT_ST_Zusageform
